DeployClientSideCode in the radio button list deployer writes the complete browser script in one long method. Its complexity warning is suppressed with the justification "ok for now". Locals declared at the top are only used near the bottom, and the cases with and without a label sit in two deeply indented branches. This makes it hard to see which part writes which statements, or to change one part safely. Break the method up so that its main body reads as the ordered list of script parts and the complexity suppression can go. The generated script must stay exactly the same.

DeployClientSideCode builds the whole client script for this control in a single body. It loads RadioListJS, fills the placeholders and builds the option array. It then writes the default value, columns, label, size, error text, alignment and fonts, and ends with AppendToItem. The CA1502 suppression above it, justified with "ok for now", admits that the method is too complex. The need here is structural: I see no wrong output to repair, only a method in which every change requires reading all of it.

The clearest symptom is the pair of locals, height and width. They are declared before the template is loaded and assigned at the very end of the label branch. They are read only after the font statements, when @MinHeight@ and @MinWidth@ are filled. A reader at any of those three points has to look for the other two. sLabelText is similar: it is declared at the top but is only needed when a label is shown.

The sections already follow each other in script order and share almost no state. Apart from those locals, and formTargetDevice for the event code, each one needs only formOutput, control and class members such as ControlVariableName. So I can give each section a private method and leave the sections in the file in their present sequence. DeployClientSideCode keeps its two argument checks and then becomes the list of calls.

I considered keeping the one method and only adding regions or more comments. That would leave the suppression and the distant locals in place, so it solves nothing. I also considered making the steps protected virtual, because DeployClientSideCode is itself protected virtual. I decide against that: it would promise extension points that nothing here asks for. Private methods can be opened up later, while published ones are hard to withdraw. The signature of DeployClientSideCode does not change, so an override or a base call elsewhere keeps working.

The new names carry the RadioList prefix on purpose. The class inherits from FormControlDeployer, which probably has several Deploy methods of its own, and a short name such as DeployErrorText could hide one of them. The build should still be checked for hiding warnings.

Order is the main risk. Code statements and initialization statements go through different calls, and their relative order within the script may matter. I therefore keep the call sequence: template, default value, columns, label and size, DeployState, error text, alignment and option font, label font, minimum size, checked items, event code, AppendToItem. DeployState and the event code remain direct calls from the main method, because they are inherited and already are single steps.

The two label cases become two methods, and the main method chooses between them. The condition is the present one, control.Label != null && control.ShowLabel, moved into a small predicate, ShowsRadioListLabel. I want it named because the minimum-size step now needs the same answer. With separate methods, the code for a shown label loses one level of indentation. The extra nested block around the size in the other branch has no purpose left either, so I drop it.

Take a label 80 wide and 20 high, placed on the left of a control that is 200 wide and 60 high. Today the left branch computes 280 as controlWidth and passes 280 and 60 to SetWidthAndHeight. Later, width and height become 80 and 20 and fill @MinWidth@ and @MinHeight@. After the split, DeployRadioListLabel passes control.Label.Width + control.Width, again 280, together with 60. DeployRadioListMinimumSize reads 80 and 20 from the label itself, so the constructor arguments are the same.

Now take the same control with ShowLabel set to false while the Label object still exists. Today the else branch passes 200 and 60 and writes a label width of 0, and the two locals keep their initial 0. In the new code the predicate is false both times. DeployRadioListWithoutLabel passes 200 and 60 and writes the same 0, and the minimum-size step leaves both values at 0. This is the case where a check for a null label alone would go wrong, which is why both places use one predicate.

The label font has a different condition, and I keep that difference. It tests control.Label != null and the style settings but does not look at ShowLabel, so a hidden label with its own font still gets its style statement. It is tempting to reuse the new predicate there, but that would remove a statement from the script for such forms. That would be a change of output, so DeployRadioListLabelFont keeps the condition as it stands.

The minimum-size placeholders could now be filled right after the template is loaded, since the values come straight from the control. I still leave them after the fonts. The replacement may work on everything written so far, and then an earlier call would see different text. The one new assumption is that the label's size and ShowLabel are still the same once DeployState and the font steps have run. Those steps probably only read from the control, but that should be confirmed.

The option array becomes a method that returns a string, and the template step passes the result to @Items@. The StringBuilder is then local to the code that fills it. Its content is not touched: an empty list still yields an empty string, because the builder starts empty and its text is returned as it is.

Some text around the code has to follow. The CA1308 suppression currently covers the whole method, but only the font code calls ToLowerInvariant, so it moves to the two font methods. CA1502 goes away entirely. The comment saying that height and width are known only after the label branch would become false and is replaced by a description of where the values come from. The header comment also needs to say that each part has its own step. The factories that create this deployer use only its constructor, which is not involved.

A test should compare the whole generated script before and after for a small set of controls. The set should include a left label, a top label, no label, and a label that exists with ShowLabel off and a font set on it. It should also include an empty option list, both directions, both style sources, an error message, and at least one checked option. Comparing complete text is the right check here, because it catches a swapped step as well as a wrong value.

@@ -4,9 +4,9 @@
  * script and its server-side events. DeployClientSideCode fills a script template that declares an
  * array of option objects and creates the control through
  * this.controlManager.createRadioButtonListControl. It then adds setter statements for the default
- * value, columns, label, size, state, error text, alignment and fonts. The direction and
- * minimum-size placeholders are filled only once the statements that decide them have run, and the
- * checked options and event code come last, before the control variable is passed to AppendToItem.
+ * value, columns, label, size, state, error text, alignment and fonts, each part in a step method
+ * of its own. The minimum-size placeholders are filled after those statements, and the checked
+ * options and event code come last, before the control variable is passed to AppendToItem.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,20 +106,59 @@
         /// Builds the whole client script in a fixed order: the template and its name placeholders,
         /// the option array, the default value, columns and direction, the label and size, state,
         /// error text, alignment, fonts, the minimum-size placeholders, checked options, events,
-        /// and finally AppendToItem.
-        /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok for now")]
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
+        /// and finally AppendToItem. Each part is written by a step of its own.
+        /// </summary>
         protected virtual void DeployClientSideCode(FormControlDeployerOutput formOutput, RadioButtonListControl control, FormTargetDevice formTargetDevice)
         {
 
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
             ArgumentValidator.ValidateForNotNull("control", control);
-            string sLabelText;
-            // These stay 0 unless a label is shown; they end up as the @MinHeight@ and @MinWidth@
-            // arguments of the constructor call.
-            double height = 0;
-            double width = 0;
+
+            // The steps append to the same script, so the order of these calls is the order of the
+            // generated statements.
+            DeployRadioListTemplate(formOutput, control);
+            DeployRadioListDefaultValue(formOutput, control);
+            DeployRadioListColumns(formOutput, control);
+
+            if (ShowsRadioListLabel(control))
+            {
+                DeployRadioListLabel(formOutput, control);
+            }
+            else
+            {
+                DeployRadioListWithoutLabel(formOutput, control);
+            }
+
+            // State is deployed after the size statements and before the error text.
+            DeployState(formOutput, control);
+            DeployRadioListErrorText(formOutput, control);
+            DeployRadioListItemStyle(formOutput, control);
+            DeployRadioListLabelFont(formOutput, control);
+            DeployRadioListMinimumSize(formOutput, control);
+
+            // Checked items are applied after the layout and style statements, and before the
+            // event code is added.
+            SetSelectedItem(formOutput, control);
+            DeployClientSideEventCode(control, formOutput, formTargetDevice);
+
+            // Registers the finished control variable with the output once all of its statements
+            // are in place.
+            formOutput.ClientSideCode.AppendToItem(ControlVariableName);
+        }
+
+        /// <summary>
+        /// The label is deployed only when it exists and ShowLabel is set.
+        /// </summary>
+        private static bool ShowsRadioListLabel(RadioButtonListControl control)
+        {
+            return control.Label != null && control.ShowLabel;
+        }
+
+        /// <summary>
+        /// Loads the script template and fills its name, id, variable and option placeholders.
+        /// </summary>
+        private void DeployRadioListTemplate(FormControlDeployerOutput formOutput, RadioButtonListControl control)
+        {
             formOutput.ClientSideCode.LoadFromTemplate(RadioListJS);
 
 
@@ -129,6 +168,14 @@
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Id@", "_" +  control.Id);
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", ControlVariableName);
 
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Items@", BuildRadioListOptions(control));
+        }
+
+        /// <summary>
+        /// Returns the comma-separated option objects that make up the data array of the template.
+        /// </summary>
+        private string BuildRadioListOptions(RadioButtonListControl control)
+        {
             var buttonsStr = new StringBuilder();
             // With no items the builder stays empty, and the template yields an empty data array.
             if (control.Items.Count > 0)
@@ -167,16 +214,26 @@
                 // items "{...},{...}," becomes "{...},{...}".
                 buttonsStr.Remove(buttonsStr.Length - 1, 1);
             }
-            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Items@", buttonsStr.ToString());
-
+            return buttonsStr.ToString();
+        }
+
+        /// <summary>
+        /// Adds the setDefaultValue statement.
+        /// </summary>
+        private void DeployRadioListDefaultValue(FormControlDeployerOutput formOutput, RadioButtonListControl control)
+        {
             formOutput.ClientSideCode.AddInitializationCommentStatement("// Set Default Value", IndentLevel.Three);
             // DefaultValue is encoded as script string content inside the single quotes, as the
             // option values are. This is an initialization statement, kept apart from the code
             // statements that follow.
             formOutput.ClientSideCode.AddInitializeStatement(string.Format(CultureInfo.InvariantCulture, SetDefaultValueJS, ControlVariableName, System.Web.HttpUtility.JavaScriptStringEncode(control.DefaultValue)), IndentLevel.Three);
-
-
-            //Set Columns - Only for Horizontal
+        }
+
+        /// <summary>
+        /// Adds the setColumns statement and fills the direction placeholder of the template.
+        /// </summary>
+        private void DeployRadioListColumns(FormControlDeployerOutput formOutput, RadioButtonListControl control)
+        {
             formOutput.ClientSideCode.AddCommentStatement("// Set RadioButtonList Columns", IndentLevel.Three);
             // Horizontal lists put every option in one row: with 4 items this emits setColumns(4)
             // and passes false for @Vertical@.
@@ -200,70 +257,65 @@
                     formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetColumnsJS, ControlVariableName, 1), IndentLevel.Three);
                 }
             }
+        }
 
             
 
-            // The label is deployed only when it exists and ShowLabel is set. Otherwise no label
-            // text is emitted, the label width is set to 0 and the minimum size stays 0.
-            if (control.Label != null && control.ShowLabel)
-            {
-                sLabelText = string.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", GeneralConstants.GetStringMapping(Form.StringMappingsCollection, control.Label.Id, "text"));
-                //Set Label
-                formOutput.ClientSideCode.AddCommentStatement("// Set radio label", IndentLevel.Three);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelJS, ControlVariableName, sLabelText), IndentLevel.Three);
-                // The same GetLocaleString expression is also handed to DeployLabelTextProperty.
-                DeployLabelTextProperty(formOutput, sLabelText);
-
-                formOutput.ClientSideCode.AddCommentStatement("// Set radio label Align", IndentLevel.Three);
-                if (control.LabelPosition == LabelPosition.Left)
-                {
-                    formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelAlignJS, ControlVariableName, "left"), IndentLevel.Three);
-                    // A left label sits beside the options, so the widths add up: a label 80 wide
-                    // next to a control 200 wide gives a total width of 280, with the control
-                    // height unchanged.
-                    var controlWidth = control.Label.Width + control.Width;
-                    var controlHieght = control.Height;
-                    this.SetWidthAndHeight(formOutput, controlWidth, controlHieght, control);
-                }
-                else
-                {
-                    formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelAlignJS, ControlVariableName, "top"), IndentLevel.Three);
-                    var width2 = control.Width;
-                    // A top label sits above the options, so the height from
-                    // GeneralConstants.SetLabelHeight is added to the control height while the
-                    // width stays the control width.
-                    var height2 = GeneralConstants.SetLabelHeight(control.Label.Height) + control.Height;
-                    this.SetWidthAndHeight(formOutput, width2, height2, control);
-                }
-                //Set Lable Height
-                formOutput.ClientSideCode.AddCommentStatement("// Set radio label height", IndentLevel.Three);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelHeightJS, ControlVariableName, GeneralConstants.SetLabelHeight(control.Label.Height)), IndentLevel.Three);
-                formOutput.ClientSideCode.AddCommentStatement("// Set radio label width", IndentLevel.Three);
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetLabelWidthJS, ControlVariableName, control.Label.Width.ToString(CultureInfo.InvariantCulture)), IndentLevel.Three);
-                // The raw label height and width, not the adjusted ones, become the minimum size
-                // placeholders.
-                height = control.Label.Height;
-                width = control.Label.Width;
+        /// <summary>
+        /// Deploys a shown label: its text, position and size, and the size of the whole control
+        /// with the label included.
+        /// </summary>
+        private void DeployRadioListLabel(FormControlDeployerOutput formOutput, RadioButtonListControl control)
+        {
+            var sLabelText = string.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", GeneralConstants.GetStringMapping(Form.StringMappingsCollection, control.Label.Id, "text"));
+            //Set Label
+            formOutput.ClientSideCode.AddCommentStatement("// Set radio label", IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelJS, ControlVariableName, sLabelText), IndentLevel.Three);
+            // The same GetLocaleString expression is also handed to DeployLabelTextProperty.
+            DeployLabelTextProperty(formOutput, sLabelText);
+
+            formOutput.ClientSideCode.AddCommentStatement("// Set radio label Align", IndentLevel.Three);
+            if (control.LabelPosition == LabelPosition.Left)
+            {
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelAlignJS, ControlVariableName, "left"), IndentLevel.Three);
+                // A left label sits beside the options, so the widths add up: a label 80 wide
+                // next to a control 200 wide gives a total width of 280, with the control
+                // height unchanged.
+                this.SetWidthAndHeight(formOutput, control.Label.Width + control.Width, control.Height, control);
+            }
+            else
+            {
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldLabelAlignJS, ControlVariableName, "top"), IndentLevel.Three);
+                // A top label sits above the options, so the height from
+                // GeneralConstants.SetLabelHeight is added to the control height while the
+                // width stays the control width.
+                this.SetWidthAndHeight(formOutput, control.Width, GeneralConstants.SetLabelHeight(control.Label.Height) + control.Height, control);
+            }
+            //Set Label Height
+            formOutput.ClientSideCode.AddCommentStatement("// Set radio label height", IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelHeightJS, ControlVariableName, GeneralConstants.SetLabelHeight(control.Label.Height)), IndentLevel.Three);
+            formOutput.ClientSideCode.AddCommentStatement("// Set radio label width", IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetLabelWidthJS, ControlVariableName, control.Label.Width.ToString(CultureInfo.InvariantCulture)), IndentLevel.Three);
+        }
               
-            }
-            else
-            {
-                //Set Control Width
-                {
-                    var controlWidth = control.Width;
-                    var controlHieght = control.Height;
-
-                    this.SetWidthAndHeight(formOutput, controlWidth, controlHieght, control);
-                }
-                formOutput.ClientSideCode.AddCommentStatement("// Set Radiobutton label width", IndentLevel.Three);
-                // Without a visible label the label width is forced to 0 so no space is reserved
-                // for it.
-                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetLabelWidthJS, ControlVariableName, 0), IndentLevel.Three);
-            }
-            // State is deployed after the size statements and before the error text.
-            DeployState(formOutput, control);
-
-            //Set error text
+        /// <summary>
+        /// Deploys the size of a list that shows no label. No label text is emitted.
+        /// </summary>
+        private void DeployRadioListWithoutLabel(FormControlDeployerOutput formOutput, RadioButtonListControl control)
+        {
+            //Set Control Width
+            this.SetWidthAndHeight(formOutput, control.Width, control.Height, control);
+            formOutput.ClientSideCode.AddCommentStatement("// Set Radiobutton label width", IndentLevel.Three);
+            // Without a visible label the label width is forced to 0 so no space is reserved
+            // for it.
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetLabelWidthJS, ControlVariableName, 0), IndentLevel.Three);
+        }
+
+        /// <summary>
+        /// Adds the error text statement when the control has an error message.
+        /// </summary>
+        private void DeployRadioListErrorText(FormControlDeployerOutput formOutput, RadioButtonListControl control)
+        {
             if (!string.IsNullOrEmpty(control.ErrorMessage))
             {
                 // The message text itself is not embedded; it is looked up by the control id in
@@ -272,7 +324,14 @@
                 formOutput.ClientSideCode.AddCommentStatement("// Set control error text", IndentLevel.Three);
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetErrorTextJS, ControlVariableName, sErrorMessage), IndentLevel.Three);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the alignment of the options and their font or CSS class.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
+        private void DeployRadioListItemStyle(FormControlDeployerOutput formOutput, RadioButtonListControl control)
+        {
             formOutput.ClientSideCode.AddCommentStatement("// Set items direction", IndentLevel.Three);
             // The alignment is always set to true, whatever the Direction is.
             formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetControlAlignmentJS, ControlVariableName, "true"), IndentLevel.Three);
@@ -302,9 +361,17 @@
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetFieldClsJS, ControlVariableName,
                     control.Font.CssClass), IndentLevel.Three);
             }
+        }
            
-            // The label font follows the same Properties-or-CSS rule. Its TextAlignment is
-            // lower-cased and supplied for two format arguments of SetLabelStyleJS.
+        /// <summary>
+        /// Adds the label font by the same Properties-or-CSS rule as the option font. ShowLabel is
+        /// not considered here, so a hidden label still gets its style.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
+        private void DeployRadioListLabelFont(FormControlDeployerOutput formOutput, RadioButtonListControl control)
+        {
+            // The label's TextAlignment is lower-cased and supplied for two format arguments of
+            // SetLabelStyleJS.
             if (control.Label != null && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.Properties && control.Label.Font != null)
             {
                 formOutput.ClientSideCode.AddCommentStatement("// Set radiobutton label font", IndentLevel.Three);
@@ -325,23 +392,25 @@
                 formOutput.ClientSideCode.AddCommentStatement("// Set radiobutton label font", IndentLevel.Three);
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, SetLabelClsJS, ControlVariableName,
                     control.Label.Font.CssClass), IndentLevel.Three);
-
-            }
+            }
+        }
            
-            // Filled only now because height and width are known only after the label branch has
-            // run.
+        /// <summary>
+        /// Fills the minimum-size arguments of the constructor call with the raw label height and
+        /// width, not the adjusted ones. Both are 0 when no label is shown.
+        /// </summary>
+        private void DeployRadioListMinimumSize(FormControlDeployerOutput formOutput, RadioButtonListControl control)
+        {
+            double height = 0;
+            double width = 0;
+            if (ShowsRadioListLabel(control))
+            {
+                height = control.Label.Height;
+                width = control.Label.Width;
+            }
+
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@MinHeight@", height.ToString(CultureInfo.InvariantCulture));
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@MinWidth@", width.ToString(CultureInfo.InvariantCulture));
-
-
-            // Checked items are applied after the layout and style statements, and before the
-            // event code is added.
-            SetSelectedItem(formOutput, control);
-            DeployClientSideEventCode(control, formOutput, formTargetDevice);
-
-            // Registers the finished control variable with the output once all of its statements
-            // are in place.
-            formOutput.ClientSideCode.AppendToItem(ControlVariableName);
         }
 
         /// <summary>
